One bad entry in a firmware index leaves the caller with half a result. When an image's date code is missing or malformed, reading fails only after the new index version and the earlier images have been handed over, so an incomplete list can pass for a current one. The error does not say which image is at fault.

A list should be taken over whole or not at all, and the error should identify the image. An image without a version should be refused the same way. Blank model names should be ignored rather than recorded as supported models.

CreateImagesFromWebIndexStream writes to its two ref arguments while it is still reading. It sets lastModifiedDateTime before the loop starts, then adds each FirmwareInfo to imageInfos at the end of its own pass. In the middle of each pass DateTime.ParseExact runs on the dateCode attribute, and it throws a FormatException for anything that is not yyyyMMdd, including the empty string that GetAttribute returns when the attribute is absent. So a failure on the third image leaves two images in the caller's list and the new version already assigned.

Take a DEVICE_FIRMWARE list with lastModified "2024-05-02", holding version "1.2" with dateCode "20240110" and then version "1.3" with dateCode "2024-04-30". Under the present lines the caller ends up with "1.2" in its list, "2024-05-02" in lastModifiedDateTime, and an exception. If it catches that exception and carries on, it has a version stamp that claims a complete list and a list that lacks the newest firmware. PolicyItemCheckForLatestFirmware passes both values by ref and also asks for the index version separately, so it probably compares the two to decide whether to read the list again. In that case the wrong stamp could outlive the failed read, though how it handles the exception still has to be checked.

The cure for that part is ordering. I gather the images in a local list and touch imageInfos and lastModifiedDateTime only once the loop has finished. With the same example the caller's list and version then stay exactly as they were passed in, and the FormatException still arrives. For a sound list the result is the same as today: the same images in the same order, appended after whatever the list already held, and the same version.

The other obvious choice is to skip the bad image and keep the rest. I don't want that here. The purpose of this data is to say which firmware is the latest, and a silently dropped entry may well be the latest one, so a device on "1.2" would look up to date with nothing to show otherwise. Refusing the list is louder but honest. I also keep FormatException as the type, because that is what a bad dateCode raises now and any handler written for it should go on working.

The message does need to improve. ParseExact knows nothing about the index, so its text cannot say which image is wrong. I switch to TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which accepts the same strings as the present call, and throw with the image type, the version and the offending dateCode. For the example that reads: The firmware index lists DEVICE_FIRMWARE image '1.3' with the invalid dateCode '2024-04-30'; yyyyMMdd is expected.

The version attribute has the opposite problem: it is never checked. An Image without one becomes a FirmwareInfo whose Version is an empty string, which no device's firmware can sensibly be compared with. I treat a missing or blank version as a malformed entry and refuse it in the same way, quoting the dateCode since there is no version to quote. This is stricter than today, because such a list currently loads. A version that is not blank is passed through untouched, without trimming, so stored or compared values do not shift.

Models are a milder case. SupportedModels is built as a string delimited by semicolons on both sides, which suggests that consumers look for a name wrapped in semicolons. An image with the models "Model A" and an empty Model element gives ";MODEL A;;" today, and the ";;" in it would match a device whose model name came back empty. I leave blank names out, so the same input gives ";MODEL A;". Unlike a bad date, a blank name loses no information, so failing the whole list over it would be out of proportion. An image with no named model at all ends up as ";", which is what an image without Model elements already gives.

The comments have to follow. The class summary describes the form of the index, so it should say what each Image must carry and that unnamed models are ignored. The method summary should state that a malformed image raises a FormatException and leaves both arguments unchanged, since callers can now rely on that.

A test should pin down the failure first: a good image followed by one with a bad dateCode, with a list that already holds an item and a known version string, checking that both are unchanged and that the message contains the version. The same shape covers a missing dateCode and a missing version. Beyond that, one test for the blank Model and one for a sound list of two images, checking order and version, are enough.

@@ -18,6 +18,8 @@
     ///   &lt;/FirmwareIndex&gt;
     /// Each Images element lists the images of one FirmwareType; its lastModified is the
     /// version of that list and changes whenever the list does.
+    /// Every Image must have a version and a dateCode of the form above; a list with an
+    /// Image that lacks either is malformed. A Model without a name is ignored.
     /// </summary>
     public static class FirmwareImageInfoFactory
     {
@@ -35,7 +37,10 @@
         /// <summary>
         /// Adds the images the index lists for the image type to imageInfos and sets
         /// lastModifiedDateTime to the list's version; adds nothing when it has no such list.
+        /// The list is taken over whole or not at all: when an image in it is malformed, both
+        /// imageInfos and lastModifiedDateTime keep the values they were passed with.
         /// </summary>
+        /// <exception cref="FormatException">An image has no version or no valid dateCode.</exception>
         public static void CreateImagesFromWebIndexStream(Stream indexStream, FirmwareType imageType, ref List<FirmwareInfo> imageInfos, ref string lastModifiedDateTime)
         {
             XmlElement images = ReadImages(indexStream, imageType);
@@ -44,27 +49,60 @@
                 return;
             }
 
-            lastModifiedDateTime = images.GetAttribute("lastModified");
+            List<FirmwareInfo> listedImages = new List<FirmwareInfo>();
             foreach (XmlElement image in images.SelectNodes("Image"))
             {
                 FirmwareInfo imageInfo = new FirmwareInfo();
                 imageInfo.ImageType = imageType;
-                imageInfo.Version = image.GetAttribute("version");
-                imageInfo.DateCode = DateTime.ParseExact(image.GetAttribute("dateCode"), DATE_CODE_FORMAT, CultureInfo.InvariantCulture);
+                imageInfo.Version = ReadVersion(image, imageType);
+                imageInfo.DateCode = ReadDateCode(image, imageType);
 
                 StringBuilder models = new StringBuilder(";");
                 foreach (XmlElement model in image.SelectNodes("Model"))
                 {
-                    models.Append(model.InnerText.Trim().ToUpperInvariant()).Append(';');
+                    string modelName = model.InnerText.Trim();
+                    if (modelName.Length > 0)
+                    {
+                        models.Append(modelName.ToUpperInvariant()).Append(';');
+                    }
                 }
                 imageInfo.SupportedModels = models.ToString();
-                imageInfos.Add(imageInfo);
+                listedImages.Add(imageInfo);
             }
+
+            // Only now is every image known to be good.
+            imageInfos.AddRange(listedImages);
+            lastModifiedDateTime = images.GetAttribute("lastModified");
         }
 
         public static FirmwareInfo CreateUnknownFirmwareInfo()
         {
             return new UnknownFirmwareInfo();
+        }
+
+        private static string ReadVersion(XmlElement image, FirmwareType imageType)
+        {
+            string version = image.GetAttribute("version");
+            if (version.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The firmware index lists a {0} image without a version; its dateCode is '{1}'.",
+                    imageType, image.GetAttribute("dateCode")));
+            }
+            return version;
+        }
+
+        private static DateTime ReadDateCode(XmlElement image, FirmwareType imageType)
+        {
+            string dateCode = image.GetAttribute("dateCode");
+            DateTime date;
+            if (!DateTime.TryParseExact(dateCode, DATE_CODE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The firmware index lists {0} image '{1}' with the invalid dateCode '{2}'; {3} is expected.",
+                    imageType, image.GetAttribute("version"), dateCode, DATE_CODE_FORMAT));
+            }
+            return date;
         }
 
         private static XmlElement ReadImages(Stream indexStream, FirmwareType imageType)
